The folder path editor in the property sheets can only be filled by typing or by going through the browse dialog. Someone who already has the folder open in the file manager must find it again in the dialog tree or copy the path by hand. Let a folder be dragged from the file manager onto the editor, text box or browse button alike. A dragged file should stand for the folder that holds it. Anything else, including several items at once, should be refused visibly. A dropped folder must count as a change just like a browsed one; typing and browsing stay as they are.

The editor has two ways in today. The browse handler writes dialog.SelectedPath to the property once the dialog closes with OK, and tbText_Validating writes tbText.Text when the box validates. Both then raise PropertyChanged with the property's name and reload the box through PropertyChangedOutsideEditor. Neither the text box nor the browse button sets AllowDrop, which is false by default in Windows Forms, so a folder dragged over either of them gets the refusal cursor and nothing happens.

That is a real gap for an editor whose only subject is a folder. The file exchange configuration and the log adjustment both put this editor on a property, and those are settings where the person filling them in probably has the folder open already. Finding it again in a tree that starts at My Computer is slow, and copying the path by hand invites mistakes.

I considered turning on file system auto-completion for the text box instead. It helps someone who types, but does nothing for someone who has the folder in front of them, and it changes how typing feels. Dragging adds a third way in and leaves the first two alone, so it is the better fit.

The write itself should not exist three times. The same three steps already stand in both handlers: set the value, raise PropertyChanged, reload the box. I move them into one private method, WritePath, and let browsing, validation and dropping all call it. The order stays as it is, so a listener still hears the event after the property holds the new value and before the box is reloaded. The comment in tbText_Validating about rewriting even unchanged text stays true, because WritePath makes no comparison either.

The text box and the button together are what the user sees as the editor, and the button is only 22 pixels wide. Having the drop work on one and fail on the other would feel broken, so both get AllowDrop and the same pair of handlers. The handlers do not look at the sender, which keeps them shareable.

What counts as a usable drag needs one clear answer, used both when the pointer enters and when the item is dropped. GetDraggedFolder gives it: exactly one path in the FileDrop format, which is returned as it is when it is an existing folder, or reduced to its directory when it is an existing file. Everything else gives null. With several paths I could take the first, but the order of a multiple selection is not something the user controls, so refusing is more honest than guessing.

Take a property holding C:\Old and a drag of the folder D:\Exchange\In. Under the present lines the cursor refuses, the property keeps C:\Old and no event is raised. Under the new lines the cursor accepts, the property is set to D:\Exchange\In, PropertyChanged is raised once, and the box shows whatever the property then returns. If the setter adjusts the path, the box shows the adjusted one, exactly as after browsing.

Now drag the file D:\Exchange\In\order.xml instead. Today that is refused as well. With the change, File.Exists is true and GetDirectoryName gives D:\Exchange\In, so the result matches the first example. For a file directly under a drive, such as D:\order.xml, the directory is D:\, which is a proper folder path too. A shortcut is an ordinary file here, so it yields the folder the shortcut lies in and not its target. I accept that, since resolving shortcuts would need shell calls far beyond this editor, and the box shows at once what was taken.

The effect I answer with matters. A source that hears Move may believe its item has been taken over and remove it, which would be a dreadful outcome for filling in a text field. So I only ever answer Copy, or Link when the source does not allow Copy, and None otherwise. The effect chosen on entering carries through the following DragOver calls in Windows Forms, so DragEnter is enough. It also means the existence check runs once per entry and not on every mouse movement, which is kinder when the path lies on a slow network share.

The drop handler should not write the property directly. It runs inside a call from the drag source, so the source waits until it returns, and an exception from the property setter would be turned into an error code on the way out and probably never be seen. A setter that rejects a path would then fail silently on a drop, while after browsing the same exception reaches the application's usual handling. Posting the write with BeginInvoke lets the drag finish first and then runs WritePath from the message loop, where an exception surfaces the normal way. The folder is worked out before posting, because the drag data should not be touched after the handler has returned.

Text that was typed but not yet validated is replaced by a drop, since WritePath reloads the box. That is what I would expect: the drop is the later and more explicit action. When the box validates afterwards it writes the reloaded text, which is the value the property just returned, so the old typing cannot come back. Dropping the folder that is already set still raises PropertyChanged, in line with browsing to the same folder.

There is one condition to keep in mind. Registering a drop target requires the user interface thread to be a single-threaded apartment, and Windows Forms complains when the control's handle is created if it is not. The folder dialog needs the same apartment, so any host where the browse button works should already satisfy this, but it is worth opening a property sheet once in every host application to check. No new using directive is needed, because I write the System.IO types with their full names, as the surrounding code does for several others.

Tests should pin down the choice of folder with real temporary items: a single folder, a single file, two folders, a path that does not exist, and plain text with no FileDrop data. For a drop, after the message loop has run, the property should hold the folder, PropertyChanged should have been raised exactly once with the property's name, and the box should match the getter. A source offering only Move should get None, and one offering only Link should get Link. Browsing and validating should each still give one write and one event.

@@ -1,7 +1,9 @@
 /*
  * Edits a string property holding a folder path, using a text box and a browse button that opens a
- * FolderBrowserDialog. Init checks the property type and shows the current value. Both a browse
- * result and typed text are written straight to the property. Each write is followed by
+ * FolderBrowserDialog. A folder can also be dragged from the file manager onto either of them; a
+ * dragged file stands for the folder that holds it. Init checks the property type and shows the
+ * current value. A browse result and typed text are written straight to the property, a dropped
+ * folder as soon as the drag has ended. Each write is followed by
  * PropertyChanged and by reloading the text box from the property, so the box shows what the
  * property holds after its setter ran.
  */
@@ -49,6 +51,9 @@
             this.tbText.Size = new System.Drawing.Size(301, 20);
             this.tbText.TabIndex = 0;
             this.tbText.Validating += new System.ComponentModel.CancelEventHandler(tbText_Validating);
+            this.tbText.AllowDrop = true;
+            this.tbText.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathTarget_DragEnter);
+            this.tbText.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathTarget_DragDrop);
             //
             // btnBrowse
             //
@@ -59,6 +64,9 @@
             this.btnBrowse.Size = new System.Drawing.Size(22, 22);
             this.btnBrowse.TabIndex = 1;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            this.btnBrowse.AllowDrop = true;
+            this.btnBrowse.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathTarget_DragEnter);
+            this.btnBrowse.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathTarget_DragDrop);
             //
             // FilePathEditor
             //
@@ -120,10 +128,7 @@
                 // at once, without waiting for the text box to validate.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 
-                this.propertyInfo.SetValue(this.instance, dialog.SelectedPath, null);
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyInfo.Name));
-                this.PropertyChangedOutsideEditor();
+                WritePath(dialog.SelectedPath);
             }
         }
 
@@ -131,9 +136,62 @@
         {
             // Each validation rewrites the property and raises PropertyChanged, even for unchanged
             // text, then reloads the box from the property.
-            propertyInfo.SetValue(instance, tbText.Text, null);
+            WritePath(tbText.Text);
+        }
+
+        private void PathTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (GetDraggedFolder(e.Data) == null) return;
+
+            // Move is never answered, since the source might then remove the dragged item. Link
+            // serves sources that do not allow Copy.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                e.Effect = DragDropEffects.Copy;
+            else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+                e.Effect = DragDropEffects.Link;
+        }
+
+        private void PathTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDraggedFolder(e.Data);
+            if (folder == null) return;
+
+            // The drag source waits for this handler, and an exception thrown in here would not
+            // reach the application. The write is therefore posted to run after the drag ends.
+            BeginInvoke(new MethodInvoker(delegate { WritePath(folder); }));
+        }
+
+        /// <summary>
+        /// finds the folder that a drag stands for
+        /// </summary>
+        /// <param name="data">the data being dragged</param>
+        /// <returns>the dragged folder, or the folder holding the dragged file; null if the drag
+        /// is not exactly one existing folder or file</returns>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            // With several items it is unclear which one is meant, so only a single one is taken.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            if (System.IO.Directory.Exists(paths[0]))
+                return paths[0];
+            if (System.IO.File.Exists(paths[0]))
+                return System.IO.Path.GetDirectoryName(paths[0]);
+            return null;
+        }
+
+        /// <summary>
+        /// writes a path to the property, reports the change and shows what the property now holds
+        /// </summary>
+        /// <param name="path">the path to write</param>
+        private void WritePath(string path)
+        {
+            propertyInfo.SetValue(instance, path, null);
             if (PropertyChanged != null)
-                PropertyChanged(this,new PropertyChangedEventArgs(propertyInfo.Name));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyInfo.Name));
             PropertyChangedOutsideEditor();
         }
 
